The mapping JSON lives only in the window's text box. There is no way to write it to a file, and no way to reopen earlier work and keep going. Users have to copy the text out by hand, and every session starts from an empty list.

I want Ctrl+S to save the current mappings to a chosen JSON file, and Ctrl+O to load such a file back against the selected importer. After loading, new additions should continue the existing numbering and keep the duplicate checks. A file whose fields don't belong to the selected importer should be refused with a clear message.

Today the window builds `outputlist` through `Button_Click`. After each add it calls `RefreshJSON`, which serializes the whole list with `JsonConvert.SerializeObject` and indented formatting into `selectedList`. That text is the only output. `Button_Click_1` throws the list away. Nothing in the class writes to disk, even though `Microsoft.Win32`, where the standard file dialogs live, is already imported. Saving is the obvious half of the feature. Reopening is the half that makes saving worth doing: without it a saved file is a dead end, and any correction means rebuilding every mapping by hand.

Saving is simple. I want the exact text the box shows. So I pull the serializer call out of `RefreshJSON` into a small helper that both the refresh and the save use. That way the file and the display cannot drift apart, and the stored format stays what it is today: the same indented array of records with `to`, `from`, `default_value` and the embedded field and param objects. If the list is empty, saving shows an error in the same `MessageBox` style the add handler uses instead of writing an empty array. Write failures of the `IOException` or `UnauthorizedAccessException` kind are reported the same way, not left to crash the window.

Opening is where the design lives. `CheckMappingValidation` finds earlier mappings with `obj.fieldvalue == (targetfield.SelectedItem as Field)` and `obj.paramvalue == (targetattribute.SelectedItem as Param)`. That is reference equality on the catalogue instances loaded once from the XML. A freshly deserialized list holds brand new `Field` and `Param` objects that never compare equal to anything in the combo boxes. If I assigned the deserialized list straight to `outputlist`, the counting would silently break.

Take a file holding one record for a single-valued field "phone" with param "number", so its `to` is "phone.number". Load it without re-linking, then add "phone"/"number" again. The count is 0, so the repeat is accepted and a second "phone.number" appears. If "phone" is multi-valued with one saved "phone[0].number", a new add also gets counter 0 and produces a second "phone[0].number" where "phone[1].number" is expected. So every loaded record that carries a field and param must be swapped onto the matching catalogue instances. Once that happens, the single-valued case returns -1 and shows the existing "does not support multiple mappings" error, and the multi-valued case returns 1.

What to match against is the awkward part. The saved JSON does not record the importer, and I must not change the format to add it. Field types such as "phone" can plausibly appear under several importers. I could search every importer's fields and take the first hit, but that would silently bind records to the wrong importer's objects. Then a later `==` comparison against the combo box, which is filled from the selected importer's `Field` list, would fail just as it does without re-linking. The user must have picked the importer anyway before adding more mappings. So I require an importer to be selected before the open dialog appears, and I resolve each record's field by `Type` within `importer.Field`, then its param by `Type` within that field's `Param`. This keeps the resolution unambiguous, and it matches how the UI narrows choices.

Records with neither `fieldvalue` nor `paramvalue` are the "value" column records written by `TargetfieldCustomFieldColumnMapping`. They are never counted today, so they need no link and pass through unchanged. Any record that has a field or param but does not resolve gets an error line naming its 1-based position and its `to` text. All such lines are collected in a `StringBuilder`, the same way `Button_Click` collects missing inputs, and shown in one dialog. In that case the current list is left untouched. A partial load would be worse than none, because the unmatched records could never be counted.

A file that parses to `null` (the literal `null`) or holds `null` entries inside the array would otherwise crash on member access. The former is refused outright, the latter reported per position. Read failures and malformed JSON are caught as `IOException`, `UnauthorizedAccessException` or Newtonsoft's `JsonException`, which covers its reader and serialization exceptions, and reported as "Could not open mappings: " followed by the exception text. Missing collections are also guarded: if an importer has no `Field` list or a field has no `Param` list, the lookup yields null and the record is reported instead of throwing.

On success the loaded list replaces `outputlist` wholesale, like clearing, and `RefreshJSON` redraws the box. I chose replace over merge. Merging could put two records with the same `to` side by side, and the user can always clear and rebuild if they want to combine. The values kept from the file are the `to`, `from` and `default_value` texts, and the `null` `from` of custom field records stays `null`. Only the two object references are swapped. Re-serializing then yields the catalogue's current field and param content, which is what an add would have written anyway.

Here is an example. With "phone" multi-valued, suppose the file holds "phone[0].number" and "phone[1].number". After a successful open, selecting "phone"/"number" and adding gives `CheckMappingValidation` a count of 2, so the new path is "phone[2].number". Now open the same file while an importer that has no "phone" field is selected. The dialog lists "Mapping 1 (phone[0].number) does not match a field and attribute of the selected importer" and the same for mapping 2, and the current list is unchanged.

For triggering the actions, I have no new buttons to hang them on. So I bind `ApplicationCommands.Save` and `ApplicationCommands.Open` in the constructor after the catalogue is loaded. They carry the standard Ctrl+S and Ctrl+O gestures, and they route up from whichever combo box or text box has focus, because neither control handles those commands itself. That needs `System.Windows.Input` imported. The dialogs use `SaveFileDialog` and `OpenFileDialog` with a JSON filter, owned by the window, and an unconfirmed dialog simply returns.

The comments need to follow. The file header should mention saving and opening. The note on `xmlData` should say loaded records are re-linked to its instances. The note on `outputlist` should say opening replaces it. The comment in `CheckMappingValidation` should say opened mappings count too, since that is now true only because of the re-linking.

A test should pin down several things. The saved file equals `selectedList.Text` byte for byte. A save then open round trip leaves `fieldvalue` and `paramvalue` reference-equal to the catalogue instances. A repeat of a loaded single-valued mapping is rejected, and a multi-valued one continues at the next index. An unmatched or null record leaves the existing list intact. Custom field "value" records round-trip with their fields still null.

@@ -3,7 +3,9 @@
  * drives three chained selections: the importer picks the field list, the field picks the param
  * list, and the param decides whether the default-value input shows. The add handler validates the
  * inputs, checks for repeats, appends one or two mapping records to a shared list and re-renders
- * that whole list as indented JSON. Clearing replaces the list, so numbering restarts.
+ * that whole list as indented JSON. Clearing replaces the list, so numbering restarts. Ctrl+S
+ * writes that same JSON to a chosen file; Ctrl+O reads such a file back against the selected
+ * importer, re-links its records to the catalogue and replaces the list with them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -28,11 +31,12 @@
     {
         /// <summary>
         /// Filled once at construction; its Field and Param instances are the same objects the
-        /// lists return as SelectedItem.
+        /// lists return as SelectedItem, and opened mappings are re-linked to them.
         /// </summary>
         private Importers xmlData;
         /// <summary>
-        /// Grows with each add and is serialized in full on every refresh.
+        /// Grows with each add, is replaced on clear or open, and is serialized in full on every
+        /// refresh and save.
         /// </summary>
         List<OuputObjectList> outputlist = new List<OuputObjectList>();
         public MainWindow()
@@ -41,6 +45,9 @@
             // Must run before PopulateImporter, which reads xmlData.
             DeseralizeXMLDataset();
             PopulateImporter();
+            // These commands carry the standard Ctrl+S and Ctrl+O gestures.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveMappings_Executed));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, OpenMappings_Executed));
         }
 
         private void PopulateImporter()
@@ -152,13 +159,19 @@
 
         private void RefreshJSON()
         {
-            selectedList.Text = Newtonsoft.Json.JsonConvert.SerializeObject(outputlist, Newtonsoft.Json.Formatting.Indented);
+            selectedList.Text = SerializeMappings();
+        }
+
+        private string SerializeMappings()
+        {
+            // Shared by the display and the saved file so both hold the same text.
+            return Newtonsoft.Json.JsonConvert.SerializeObject(outputlist, Newtonsoft.Json.Formatting.Indented);
         }
 
         private int CheckMappingValidation()
         {
             // Field and Param don't override equality here, so == compares the exact selected
-            // instances.
+            // instances. Opened mappings are re-linked to those instances first, so they count too.
             var result = outputlist.Where(obj => obj.fieldvalue == (targetfield.SelectedItem as Field) && obj.paramvalue == (targetattribute.SelectedItem as Param));
             // For a multi field with two earlier matches this returns 2, so the new path uses
             // index 2.
@@ -173,5 +186,90 @@
             outputlist = new List<OuputObjectList>();
             selectedList.Text = string.Empty;
         }
+
+        private void SaveMappings_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (outputlist.Count == 0)
+            {
+                MessageBox.Show("There are no mappings to save", "Error", MessageBoxButton.OK);
+                return;
+            }
+            SaveFileDialog dialog = new SaveFileDialog() { Filter = "JSON files (*.json)|*.json|All files (*.*)|*.*", DefaultExt = ".json" };
+            if (dialog.ShowDialog(this) != true)
+                return;
+            try
+            {
+                File.WriteAllText(dialog.FileName, SerializeMappings());
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("Could not save mappings: " + ex.Message, "Error", MessageBoxButton.OK);
+            }
+        }
+
+        private void OpenMappings_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The saved JSON does not record the importer, so field and param types are resolved
+            // against the importer selected now.
+            Importer importer = targetImporter.SelectedItem as Importer;
+            if (importer == null)
+            {
+                MessageBox.Show("Select the target importer before opening mappings", "Error", MessageBoxButton.OK);
+                return;
+            }
+            OpenFileDialog dialog = new OpenFileDialog() { Filter = "JSON files (*.json)|*.json|All files (*.*)|*.*" };
+            if (dialog.ShowDialog(this) != true)
+                return;
+            List<OuputObjectList> loaded;
+            try
+            {
+                loaded = JsonConvert.DeserializeObject<List<OuputObjectList>>(File.ReadAllText(dialog.FileName));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
+            {
+                MessageBox.Show("Could not open mappings: " + ex.Message, "Error", MessageBoxButton.OK);
+                return;
+            }
+            if (loaded == null)
+            {
+                MessageBox.Show("The file holds no mappings", "Error", MessageBoxButton.OK);
+                return;
+            }
+            // Every problem is collected so the whole file is reported in one dialog.
+            StringBuilder str = new StringBuilder();
+            for (int i = 0; i < loaded.Count; i++)
+            {
+                if (loaded[i] == null)
+                    str.AppendLine(string.Format("Mapping {0} is empty", i + 1));
+                else
+                    RelinkMapping(loaded[i], importer, i, str);
+            }
+            if (!string.IsNullOrEmpty(str.ToString()))
+            {
+                MessageBox.Show(str.ToString(), "Error", MessageBoxButton.OK);
+                return;
+            }
+            // Replaces the current list as clearing does; nothing is merged.
+            outputlist = loaded;
+            RefreshJSON();
+        }
+
+        private void RelinkMapping(OuputObjectList obj, Importer importer, int position, StringBuilder errors)
+        {
+            // Custom field column records carry neither value, are never counted and need no link.
+            if (obj.fieldvalue == null && obj.paramvalue == null)
+                return;
+            Field field = obj.fieldvalue == null ? null : importer.Field?.FirstOrDefault(f => f.Type == obj.fieldvalue.Type);
+            Param param = field == null || obj.paramvalue == null ? null : field.Param?.FirstOrDefault(p => p.Type == obj.paramvalue.Type);
+            if (field == null || param == null)
+            {
+                errors.AppendLine(string.Format("Mapping {0} ({1}) does not match a field and attribute of the selected importer", position + 1, obj.to));
+                return;
+            }
+            // The catalogue instances replace the deserialized copies so == in
+            // CheckMappingValidation finds them.
+            obj.fieldvalue = field;
+            obj.paramvalue = param;
+        }
     }
 }
